The splash window has no control over when it goes away. Its Load handler does nothing, so unless something else has started the timer the window stays up for good. Even with the timer running, the user has to sit through the whole interval, because clicks and keys are ignored.

The splash should begin its own countdown when it loads. The user should also be able to send it away early by clicking anywhere on it, picture and label included, or by pressing Escape, Enter or Space on their own. Other keys and key combinations should leave it alone.

Today the only thing in this class that ends the window is timer1_Tick, which stops the timer and calls Close. That works only if the timer is running, and Splash_Load, the natural place to start it, just returns. The header comment says as much: the closing tick arrives only once the timer is running. Whether the splash ever leaves therefore rests on something outside these handlers, probably an Enabled setting in the designer half of the class.

The second gap is the wait. The comment in the tick handler admits that the time on screen depends entirely on the interval. Someone who has seen the splash many times still has to sit through it, since Splash_Load attaches nothing that reacts to the mouse or the keyboard.

Both belong in Splash_Load, because both are about what ends the window once it is up. Calling timer1.Start there is safe if the timer is already enabled: setting Enabled to true on a running WinForms timer neither restarts the interval nor adds a second tick. I could attach the input handlers in the constructor instead, but that lives with the designer code, and this handler already exists for the purpose. It does have to be hooked to the Load event, which is probably so given its name, but I still need to check that.

Stopping the timer and closing now has three triggers, so I move the pair into one method, Dismiss, and let the tick, the click and the key all call it. The order stays as it is, stop first and then close. That matters more now: after an early click the countdown is still pending, and a late tick should not call Close again.

For the mouse I handle Click on the form, on pictureBox1 and on label1. WinForms does not pass a child's click up to its parent, so wiring the form alone would leave the picture dead, and that is probably most of the window. I choose Click over MouseDown because it is raised on release, so the release does not fall through to whatever window is underneath.

For the keyboard, any key at all would be the simplest rule but a poor one: pressing Alt to switch to another program would count. I accept only Escape, Enter and Space, and compare KeyData rather than KeyCode, because KeyData carries the modifiers. Alt+Space, which opens the window menu, is then not mistaken for Space. KeyPreview is not needed, since neither a PictureBox nor a Label takes the focus and the form receives the keys itself. I prefer KeyDown to KeyUp because releasing the Enter that launched the program could otherwise dismiss the splash at once.

Take a timer interval of 5000 ms and Escape pressed one second after loading. Under the present lines the key does nothing: the window closes at about five seconds if the timer was started elsewhere, and never if it was not. Under the new lines Dismiss runs at about one second, and the pending tick is cancelled. With no input at all, the window closes on the first tick whether or not anyone else started the timer. Alt+Space gives a KeyData of Space combined with Alt, matches none of the three, and the countdown goes on.

The program creates the form with its parameterless constructor, and so does a test; construction alone does not raise Load, so neither is affected at that point. What a caller can notice is that a shown splash now always counts down, and may close before the interval is over. Tests should show the form and pin down that the timer is enabled after Load, that a click on each of the three surfaces closes it, that each of the three keys does too, and that Alt+Space and an ordinary letter do not. The header comment also has to change, since its claim about the Load handler stops being true.

@@ -1,9 +1,9 @@
 /*
  * Shows a splash window with a picture, a label and a timer, and the form closes itself on the
  * first timer tick. Every control and the components container has a matching _FVD_for_ descriptor
- * field. Dispose frees the container before the base form. The Load handler does nothing, so
- * nothing shown here starts the timer, and the tick that closes the window arrives only once it is
- * running.
+ * field. Dispose frees the container before the base form. The Load handler starts the timer and
+ * listens for a click or for Escape, Enter or Space, any of which closes the window before the
+ * tick does.
  */
 using Pelvitia.Fortran;
 using Pelvitia.Fortran.Attributes;
@@ -46,21 +46,50 @@
         }
 
         [ProcedureAttribute(false, false, false, true)]
+        internal void Dismiss()
+        {
+            // Stopping the timer before Close keeps a pending tick from calling Close again on a
+            // form that is already closing.
+            this.timer1.Stop();
+            this.Close();
+        }
+
+        [ProcedureAttribute(false, false, false, true)]
         internal void timer1_Tick([Argument((ArgumentAttribute.Intent)4), Target, OriginalType((OriginalTypeAttribute.FortranType)2)] System.Object sender, [Argument((ArgumentAttribute.Intent)4), Target, OriginalType((OriginalTypeAttribute.FortranType)2)] System.EventArgs e)
         {
-            // Stopping the timer before Close keeps a further tick from calling Close again on a
-            // form that is already closing.
-            this.timer1.Stop();
-            // Close is the only way this window ends on its own, so how long the splash stays up
-            // depends entirely on the timer's interval.
-            this.Close();
+            // The timer's interval is the longest the splash stays up; the user may end it sooner.
+            this.Dismiss();
         }
 
         [ProcedureAttribute(false, false, false, true)]
         internal void Splash_Load([Argument((ArgumentAttribute.Intent)4), OriginalType((OriginalTypeAttribute.FortranType)2), Target] System.Object sender, [OriginalType((OriginalTypeAttribute.FortranType)2), Argument((ArgumentAttribute.Intent)4), Target] System.EventArgs e)
         {
-            // do nothing
-            return;
+            // A click on a child control does not reach the form, so the picture and the label are
+            // hooked as well.
+            this.Click += new System.EventHandler(this.Splash_Click);
+            this.pictureBox1.Click += new System.EventHandler(this.Splash_Click);
+            this.label1.Click += new System.EventHandler(this.Splash_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Splash_KeyDown);
+            // Has no effect on a timer that is already running.
+            this.timer1.Start();
+        }
+
+        [ProcedureAttribute(false, false, false, true)]
+        internal void Splash_Click([Argument((ArgumentAttribute.Intent)4), Target, OriginalType((OriginalTypeAttribute.FortranType)2)] System.Object sender, [Argument((ArgumentAttribute.Intent)4), Target, OriginalType((OriginalTypeAttribute.FortranType)2)] System.EventArgs e)
+        {
+            this.Dismiss();
+        }
+
+        [ProcedureAttribute(false, false, false, true)]
+        internal void Splash_KeyDown([Argument((ArgumentAttribute.Intent)4), Target, OriginalType((OriginalTypeAttribute.FortranType)2)] System.Object sender, [Argument((ArgumentAttribute.Intent)4), Target, OriginalType((OriginalTypeAttribute.FortranType)2)] System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+Space and the like do not dismiss the window.
+            if (e.KeyData == System.Windows.Forms.Keys.Escape
+                || e.KeyData == System.Windows.Forms.Keys.Enter
+                || e.KeyData == System.Windows.Forms.Keys.Space)
+            {
+                this.Dismiss();
+            }
         }
 
     }
